The text this class gives a developer is misleading. Filling the block from an array of the wrong length always reports "Length must be 68", even when an offset means a different length is required, so it can reject a 68-byte array by asking for 68 bytes. The failure should state the length actually needed, how it is made up and the length received. The editor descriptions of the readings are also lumped onto two accessors and never give a scale or valid index range. Each reading should describe itself. Values, accepted arrays and the exception type stay as they are.

The length check in FillFromArray compares ByteArray.Length with offset + 68, but the text it throws is built from 68 alone. The rule and the sentence that explains the rule agree only when offset is 0. For any other offset the message names a length that the check itself would refuse.

The worst case is easy to construct. With an offset of 8 and an array of 68 bytes, the condition compares 68 with 76, fails, and throws "Length must be 68". The reader looks at an array that is 68 long and is told to make it 68 long. Under the new text the same call says "Length must be 76 (offset 8 plus 68 bytes of readings), but the array has 68 bytes", which points straight at the missing prefix.

An offset of 8 is a realistic example, because the wireless code accepts a reply exactly eight bytes longer than the block. Presumably those eight bytes are a header and the array is handed over whole with an offset, though the code that does the handing over still has to be checked. If so, the offset case is the normal one and the present message is wrong in ordinary use.

For an offset of 0 and an array of 60 bytes, today's text is "Length must be 68", which is correct but thin. It becomes "Length must be 68 (offset 0 plus 68 bytes of readings), but the array has 60 bytes". I considered a shorter form for the zero offset and decided against it: a second wording means a second branch to keep right, and spelling out the zero tells the reader which offset was really passed.

I compute the needed length once, in a local, and use it both in the comparison and in the message. That is the actual cure for the cause, since the two drifted apart by being written separately. The comparison stays an exact inequality, so arrays that are too long are refused just as arrays that are too short are, and an array of exactly 76 bytes with offset 8 still goes through.

The exception stays a plain Exception. ArgumentException would describe the fault better, and it would still be caught by anyone catching Exception, but the type is a separate question from the wording. The message keeps its opening words, "Length must be ", so a log search on that phrase still finds it. Anything that compares the whole string would stop matching; that is improbable, but worth a quick search.

The other half is the descriptions that an editor shows beside each call. The summary on Amps explains the aerator slots, the buoy slots and the lack of index checks all at once, while BuoyTestAmp, BouyCalAmp and Battery carry no description at all. The same happens further down, where the summary on AeratorBlowAmps covers the test and cal readings and those two methods stay silent. Someone calling TestBlowAmps gets no help unless they open the source.

The missing fact that matters most is scale. The pond page divides AeratorBlowAmps by 10 but TestBlowAmps and CalBlowAmps by 100 before showing them as amps. A raw 125 therefore means 12.5 amps from the first and 1.25 amps from the other two. Nothing in the signatures hints at this, as all three return a ushort, so the descriptions now say tenths or hundredths explicitly.

For Amps, BuoyTestAmp, BouyCalAmp and Battery I say only that the number is raw. It is tempting to assume that the live readings share the scales of their blow-amp counterparts, and they probably do, but the division is not done in these accessors and I do not want to write down a guess as a fact. A vague but true description is better than a precise one that may mislead.

Index ranges follow from the offsets. Aerators start at byte 2 and the buoy test slots at 26, which leaves 24 bytes, or twelve readings, hence 0 to 11. The test, cal and battery offsets of 26, 30 and 34 leave room for two buoys in each group, hence 0 or 1. I keep the existing warning that Amps(12) lands on BuoyTestAmp(0), and add the matching one that AeratorBlowAmps(12) reads offset 60, the slot of TestBlowAmps(0). The short summary comes first and the layout goes into remarks, so that the editor popup leads with what the reading is.

I leave the accessors' arithmetic alone and do not turn the scaled values into decimals here. Returning amps directly would spare callers the division, but it would change what every existing call means, and the need is for the text to be right. Nor do I correct the spelling of BouyCalAmp: it is a public name in use, and the description beneath it can spell the word properly without disturbing anyone.

The constructor that takes an array passes both arguments to FillFromArray, so it fails under the same rule and with the same message. I give it a description that states the length rule too, because that constructor is where many people will first meet it. Its body needs no change to pick up the new wording.

A test should pin the message for an offset of 8 with 68 bytes, checking that it names 76, 8 and 68, and for an offset of 0 with 60 bytes. It should also confirm that 76 bytes with offset 8 is accepted and 77 is refused, so the check is shown to be as strict as before. One filled block with a distinct value in each slot, read back at the first and last index of every accessor, would keep the documented ranges honest.

@@ -14,43 +14,84 @@
 	public unsafe VDATA *VD;
 
 	/// <summary>
+	/// Amp reading of one aerator, as the raw number held in the block.
+	/// </summary>
+	/// <remarks>
 	/// Aerator slots run from byte 2 to 25, and the buoy test and cal slots follow at 26 and 30. No
 	/// index is checked, so Amps(12) reads offset 26, the slot of BuoyTestAmp(0).
-	/// </summary>
+	/// </remarks>
+	/// <param name="Aerator">Aerator index, 0 to 11.</param>
 	public unsafe ushort Amps(int Aerator)
 	{
 		return *(ushort *)((byte *)this.VD + Aerator * 2 + 2);
 	}
 
+	/// <summary>
+	/// Test amp reading of one buoy, as the raw number held in the block.
+	/// </summary>
+	/// <remarks>
+	/// The two slots fill bytes 26 to 29. The index is not checked.
+	/// </remarks>
+	/// <param name="Buoy">Buoy index, 0 or 1.</param>
 	public unsafe ushort BuoyTestAmp(int Buoy)
 	{
 		return *(ushort *)((byte *)this.VD + Buoy * 2 + 26);
 	}
 
+	/// <summary>
+	/// Cal amp reading of one buoy, as the raw number held in the block.
+	/// </summary>
+	/// <remarks>
+	/// The two slots fill bytes 30 to 33. The index is not checked.
+	/// </remarks>
+	/// <param name="Buoy">Buoy index, 0 or 1.</param>
 	public unsafe ushort BouyCalAmp(int Buoy)
 	{
 		return *(ushort *)((byte *)this.VD + Buoy * 2 + 30);
 	}
 
+	/// <summary>
+	/// Battery reading, as the raw number held in bytes 34 and 35 of the block.
+	/// </summary>
 	public unsafe ushort Battery()
 	{
 		return *(ushort *)((byte *)this.VD + 34);
 	}
 
 	/// <summary>
+	/// Blow-amp reading of one aerator, in tenths of an amp.
+	/// </summary>
+	/// <remarks>
 	/// The blow-amp readings repeat the same layout 34 bytes later: aerators at 36–59, test at
-	/// 60–63 and cal at 64–67.
-	/// </summary>
+	/// 60–63 and cal at 64–67. Their scales differ: aerators are in tenths of an amp, test and cal
+	/// in hundredths. No index is checked, so AeratorBlowAmps(12) reads offset 60, the slot of
+	/// TestBlowAmps(0).
+	/// </remarks>
+	/// <param name="Aerator">Aerator index, 0 to 11.</param>
 	public unsafe ushort AeratorBlowAmps(int Aerator)
 	{
 		return *(ushort *)((byte *)this.VD + Aerator * 2 + 36);
 	}
 
+	/// <summary>
+	/// Test blow-amp reading of one buoy, in hundredths of an amp.
+	/// </summary>
+	/// <remarks>
+	/// The two slots fill bytes 60 to 63. The index is not checked.
+	/// </remarks>
+	/// <param name="Buoy">Buoy index, 0 or 1.</param>
 	public unsafe ushort TestBlowAmps(int Buoy)
 	{
 		return *(ushort *)((byte *)this.VD + Buoy * 2 + 60);
 	}
 
+	/// <summary>
+	/// Cal blow-amp reading of one buoy, in hundredths of an amp.
+	/// </summary>
+	/// <remarks>
+	/// The two slots fill bytes 64 to 67. The index is not checked.
+	/// </remarks>
+	/// <param name="Buoy">Buoy index, 0 or 1.</param>
 	public unsafe ushort CalBlowAmps(int Buoy)
 	{
 		return *(ushort *)((byte *)this.VD + Buoy * 2 + 64);
@@ -61,6 +102,12 @@
 		return 68;
 	}
 
+	/// <summary>
+	/// Creates the block and fills it with the 68 bytes of ByteArray that start at offset.
+	/// </summary>
+	/// <param name="ByteArray">Array that ends with the readings.</param>
+	/// <param name="offset">Number of bytes that come before the readings.</param>
+	/// <exception cref="Exception">The array length is not exactly offset + 68.</exception>
 	public unsafe Vdata(byte[] ByteArray, int offset)
 	{
 		this.VD = (VDATA *)Module1.@new(68u);
@@ -86,11 +133,24 @@
 		GC.KeepAlive(this);
 	}
 
+	/// <summary>
+	/// Fills the block with the 68 bytes of ByteArray that start at offset.
+	/// </summary>
+	/// <remarks>
+	/// The readings must be the last bytes of the array: a longer array is refused as well as a
+	/// shorter one.
+	/// </remarks>
+	/// <param name="ByteArray">Array that ends with the readings.</param>
+	/// <param name="offset">Number of bytes that come before the readings.</param>
+	/// <exception cref="Exception">The array length is not exactly offset + 68.</exception>
 	public unsafe void FillFromArray(byte[] ByteArray, int offset)
 	{
-		if (ByteArray.Length != offset + 68)
+		int neededLength = offset + 68;
+		if (ByteArray.Length != neededLength)
 		{
-			throw new Exception("Length must be " + 68u.ToString());
+			throw new Exception("Length must be " + neededLength.ToString()
+				+ " (offset " + offset.ToString() + " plus 68 bytes of readings), but the array has "
+				+ ByteArray.Length.ToString() + " bytes");
 		}
 		IntPtr destination = new IntPtr((void *)this.VD);
 		Marshal.Copy(ByteArray, offset, destination, 68);
